Tests that quiet the bots can still meet a bot shield that was already on its way when the bots were stopped, and the car-destruction test does not quiet them at all. Hits on bots should land predictably, so these tests do not depend on bot timing.

StillBots gives every bot a cooldown of 1000 and then waits until no car matches CarMatcher.Shield. That wait only looks at shields that are up now. A card has a preparation time before it takes effect, so a bot that uses its shield card just before the cooldown is set has no Shield yet, and the wait is satisfied without covering it. The shield then rises in the middle of the test and blocks a hit the test counts on.

Suppose the preparation takes 60 frames and a bot used the card 10 frames before StillBots runs. Today no car has a Shield, so the helper probably returns at once and the shield appears about 50 frames later. With the new wait the helper sees the bot's ability with hasAbilityPreparation set, steps through those 50 frames, gives the shield two more to appear, and only then waits for it to run out. If no bot is preparing anything, the cost is just three extra frames.

I keep this as two waits in sequence instead of one combined condition. A combined check could pass on a frame where the preparation has ended but the Shield is not yet on the car, if those happen in different frames. The single frame before the first wait serves the same end: a card used at the last moment may need it to become an ability. Waiting a fixed number of frames instead would tie the helper to one card's delay, while asking the abilities themselves does not.

The destruction test deals a bot max - 1 damage and relies on it landing in full, yet nothing there stops the bots, so a shielded bot would spoil it. It needs StillBots before the mine is tapped, because waiting afterwards could outlast the mine. Checking that the bot has no shield just before the damage pins the precondition down and makes a failure point at its cause. The test still assumes the bot is at full health at that point, as it does today.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// The bots use no more cards, and the shields they have, which would block a hit, run out.
+    /// The bots use no more cards, and the shields they have or are still preparing, which would
+    /// block a hit, run out.
     /// </summary>
     static void StillBots(GameRun run)
     {
@@ -64,6 +65,14 @@
         // cards during the rest of the test.
         foreach (var bot in run.Contexts.car.GetEntities(CarMatcher.Bot))
             bot.ReplaceBotCooldown(1000);
+        // One frame, so a card used just before the cooldown was set has become an ability.
+        run.Frames(1);
+        // A shield takes effect only after its card's preparation time, so a bot without a Shield
+        // now could still get one during the test. Waits until no bot is preparing an ability.
+        FramesUntil(run, () => !run.Contexts.car.GetEntities(CarMatcher.Bot)
+            .Any(bot => Abilities(run, bot).Any(ability => ability.hasAbilityPreparation)));
+        // Two frames for a shield whose preparation has just ended to appear on its car.
+        run.Frames(2);
         // Waits until no car has a Shield, so the shots in the test reach their targets.
         FramesUntil(run, () => !run.Contexts.car.GetEntities(CarMatcher.Shield).Any());
     }
@@ -199,10 +208,14 @@
     {
         using var run = Race(CardType.Mine);
         var player = run.Contexts.car.playerEntity;
+        // Before the mine is tapped, so the wait does not use up the mine's time.
+        StillBots(run);
         var bot = run.Contexts.car.GetEntities(CarMatcher.Bot).First();
         Tap(CardType.Mine);
         run.Frames(40);
 
+        // A shield would block the damage below, so the bot must have none.
+        Assert.False(bot.hasShield);
         // Damage of max - 1 leaves the bot at exactly 1 health, so the bot is the case where less
         // damage does not destroy the car.
         bot.AddCarDamage(bot.carHealth.max - 1);
